The unit of work can only save. When a request fails halfway, or a caller decides not to go on, there is no way to throw away what has already been changed through the repositories. Because the context is shared and outlives the failed call, the next Commit saves and audits those leftovers. A failed Commit is worse: its audit rows stay pending in the context, so a retry writes duplicate audit rows and audits the leftover audit rows too. Callers need a supported way to roll back, and a failed Commit should be safe to retry or abandon.

Today the unit of work has one way out: Commit. It takes every Added, Modified or Deleted entry from the shared change tracker and adds one WfAuditLog per entry through _context.Add. Then it returns _context.SaveChanges(). Nothing else in the class touches the tracker. Since every repository is built over the same context, and the class never disposes it, pending changes live as long as the context. Whoever made the context decides how long that is.

That gives two related gaps. The first is a missing feature. A caller that has edited a signature row and a master request, and then finds a reason to stop, cannot undo those edits through IUnitOfWork. The service layer is built over a single UnitOfWork for its whole life, so the next Commit picks up the abandoned changes, saves them, and writes audit rows for them under whatever LogData holds at that moment. That user may not be the one who made the changes.

The second gap is in Commit itself. When SaveChanges throws, EF Core does not accept the changes. Every entry, including the audit rows Commit just added, stays in its pending state. Take one modified row whose save fails. Afterwards the tracker holds that row as Modified and one WfAuditLog as Added. If the caller fixes the cause and calls Commit again, the query finds two entries, the row and the stray audit row, and adds two more audit rows. One of those audits the audit table itself, with a temporary key. The save then writes four rows and returns 4, where a clean first attempt returns 2. Even a rollback built on the tracker would first have to tell the caller's changes apart from the audit rows Commit left behind.

So I want two things together. First, a Rollback on the interface and on the class that discards every change not yet committed. Second, Commit should clean up after a failed save, so that after the failure the tracker holds exactly what the caller put there. The two belong together. A caller that catches a failed Commit then has a clean choice between committing again and rolling back, and both give a sensible result.

For Rollback I look at each pending entry once, on a list fixed with ToList, as Commit already does, because changing states while enumerating the tracker would be unsafe. An Added entry never existed in the database, so it is set to Detached. A Modified entry gets its current values overwritten from OriginalValues and is then set to Unchanged. Setting Unchanged alone would stop the save, but the entity object would still carry the edited values, and a later edit would send them along with it. A Deleted entry gets the same treatment, because a delete can come with value changes too. The clearest case is an optional dependent whose foreign key EF Core has set to null while cascading. That dependent shows up as its own Modified entry and is restored like any other. Unchanged entries are left alone, so rows loaded since the last Commit stay tracked and usable.

I considered dropping the pending state by asking callers to build a fresh context and UnitOfWork instead. The class deliberately does not own the context, though, and the service above it holds one UnitOfWork, so starting over there means rebuilding the service. Reloading every entry from the database would also work, but it costs a query per entry, including for Added rows that have no database row to reload. Resetting values from OriginalValues needs no round trip. That matches the class's job, which is to manage what the shared tracker will write.

For the failed save I keep the audit rows Commit creates in a local list, auditRows. The save goes inside a try. The catch sets each of those rows to Detached and rethrows with a bare throw, so the caller sees the same exception type, message and stack as today. The return value on success is unchanged: SaveChanges is still called once and its count still includes the audit rows. I detach only the audit rows from this call, not everything, because the caller's changes are exactly what a retry should save. Whether to give up on them is the caller's decision, and Rollback is how the caller makes it.

Now the example again under the new lines. One modified row fails to save. The catch detaches the single audit row, so the tracker holds just the Modified row. A retried Commit finds one entry, adds one audit row, and returns 2, as if the first attempt had never happened. If the caller calls Rollback after the failure instead, the row's values go back to what was loaded, its state becomes Unchanged, and a following Commit finds no changes, adds no audit rows, and SaveChanges returns 0.

A second example: the caller adds a new signature row and edits a step, then calls Rollback without committing. Under the present code there is nothing to call, and the next Commit writes both rows plus two audit rows. Under the new code the new row is Detached, the step gets its original values back and is Unchanged, and nothing of either reaches the database later.

There are edge cases. Rollback restores what the tracker knows: scalar and foreign key values of tracked entries. It does not rewrite collections the caller holds in memory. An Added child that is still sitting in a tracked parent's collection will probably be found again by the next DetectChanges and tracked as Added once more. I document that callers who roll back should drop their object graphs rather than keep working on them. Rollback also leaves LogData as it is, since LogData describes who acts, not what is pending. I note that in the class summary. Calling Rollback with nothing pending does nothing. Calling it twice in a row is harmless.

Several comments have to be brought into line. The header describes the life of a unit of work and should mention rolling back and what a failed Commit leaves behind. The interface's Commit summary should promise the clean failure, and Rollback needs its own summary. The comment before SaveChanges says a failure leaves neither the changes nor the audit rows behind. That is true of the database but was never true of the tracker, so it now has to say both. The comment explaining why ToList is used before the loop stays true as it is. The new List needs System.Collections.Generic among the using directives.

Adding a member to IUnitOfWork affects any other implementer. UnitOfWork is probably the only one, since both the example program and the test fixture construct it directly. Any test double implementing the interface would need the extra method too, which still has to be checked.

Tests should pin down the following. A Modified entity is back at its loaded values and Unchanged after Rollback. An Added entity is Detached. A Deleted entity is Unchanged with its values restored. A Commit after Rollback returns 0 and writes no audit rows. For the failure path, a save forced to throw should leave no WfAuditLog entries in the tracker and the caller's entry still Modified. A second, successful Commit should then return 2 for one changed row and write exactly one audit row.

@@ -6,6 +6,10 @@
  * each pending change, stamped with whatever LogData holds at that moment, and then calls
  * SaveChanges once. Callers therefore make their changes through the repositories and set LogData
  * first, then call Commit.
+ * A unit of work that has to be abandoned is ended with Rollback, which discards every pending
+ * change in the shared context, so a later Commit does not save or audit it. A Commit whose save
+ * fails leaves the caller's changes pending and takes its own audit rows back out of the context,
+ * so the caller can fix the cause and commit again, or roll back.
  */
 #region Using Directives
 using DAL.Workflow.Entities;
@@ -13,6 +17,7 @@
 using DAL.Workflow.Repositories.CombinedVacationsRequestSignature_;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 
@@ -53,13 +58,21 @@
         LogData LogData { get; set; }
 
         /// <summary>
-        /// Saves every change at once, with one audit row per changed row.
+        /// Saves every change at once, with one audit row per changed row. If the save fails, the
+        /// changes stay pending and no audit row is left behind in the context.
         /// </summary>
         int Commit();
+
+        /// <summary>
+        /// Discards every change not yet committed, made through any repository, so that a later
+        /// Commit does not save it.
+        /// </summary>
+        void Rollback();
     }
 
     /// <summary>
-    /// Holds no state besides the context, the repositories and LogData. It does not dispose the
+    /// Holds no state besides the context, the repositories and LogData. Rollback discards the
+    /// context's pending changes but leaves LogData as it is. It does not dispose the
     /// context, so whoever created the context owns its lifetime; in the tests that is
     /// WorkflowDatabase.
     /// </summary>
@@ -150,7 +163,9 @@
 
         /// <summary>
         /// Saves every change in one save, with one audit row per changed row: its table, key,
-        /// state, the acting user when LogData is set, and the time.
+        /// state, the acting user when LogData is set, and the time. If the save throws, the
+        /// exception passes on unchanged, the caller's changes stay pending, and the audit rows
+        /// this call added are detached again.
         /// </summary>
         public int Commit()
         {
@@ -161,27 +176,76 @@
                                   .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
                                   .ToList();
             // State is read here, before SaveChanges, because a successful save turns every entry
-            // Unchanged and the Added, Modified or Deleted label would be lost.
+            // Unchanged and the Added, Modified or Deleted label would be lost. The audit rows are
+            // kept in auditRows so that a failed save can take them back out of the context.
+            var auditRows = new List<WfAuditLog>();
             foreach (var entry in changes)
             {
                 // TableName is the entity's CLR class name, not its database table name. KeyValues
                 // joins the current primary key values with commas: step 10 gives "10", and a
                 // composite key of 5 and 7 gives "5,7". Date is local time taken from
                 // DateTime.Now.
-                _context.Add(new WfAuditLog
+                var auditRow = new WfAuditLog
                 {
                     TableName = entry.Metadata.ClrType.Name,
                     KeyValues = string.Join(",", entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue)),
                     State = entry.State.ToString(),
                     UserCode = LogData?.UserCode,
                     Date = DateTime.Now
-                });
+                };
+                auditRows.Add(auditRow);
+                _context.Add(auditRow);
             }
             // A single SaveChanges writes the changes and their audit rows together, and EF Core
             // wraps it in one transaction by default on relational providers, so a failure leaves
-            // neither behind. The returned count includes the audit rows: one modified row gives
-            // 2.
-            return _context.SaveChanges();
+            // neither in the database. The returned count includes the audit rows: one modified
+            // row gives 2.
+            try
+            {
+                return _context.SaveChanges();
+            }
+            catch
+            {
+                // A failed save leaves every entry pending, the audit rows too. They are detached
+                // again, so a retried Commit audits each change once and does not audit these rows
+                // as changes of their own, and Rollback only has the caller's changes to undo.
+                foreach (var auditRow in auditRows)
+                {
+                    _context.Entry(auditRow).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Rollback
+
+        /// <summary>
+        /// Discards every pending change in the shared context. Added rows are detached; Modified
+        /// and Deleted rows get their original values back and become Unchanged, so a later Commit
+        /// finds nothing of them to save or audit. Unchanged rows stay tracked. Only the tracker is
+        /// reset: collections the caller still holds in memory are not, so callers should drop the
+        /// objects of an abandoned unit of work rather than keep working on them.
+        /// </summary>
+        public void Rollback()
+        {
+            // ToList fixes the list first, because the states change inside the loop.
+            var pending = _context.ChangeTracker.Entries()
+                                  .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                                  .ToList();
+            foreach (var entry in pending)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+                // Values are restored before the state is reset, so the entity object does not
+                // keep edited values that a later change would save along with it.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
 
         #endregion
